Every battle AI is given a completion callback when it is created, but the manager throws that signal away, so no other battle code can learn from the manager that an AI has finished. Let other code be told when an AI completes, be told when no created AI is still outstanding, and ask at any moment how many have yet to finish. Each AI should count once. An AI that has been cleared or replaced must not be reported or hold up the rest. Clearing should not itself announce completion, and existing callers should work unchanged.

The manager hands `CompleteAI` to every AI through `SetParam`, both when it fills a player's cards and when it serves a single card. The body of `CompleteAI` is empty, and its comment says so. The signal therefore reaches the manager and stops there. A battle state that wants to wait for the AIs has to find another way to learn that they are done, although the manager is the one place every completion already passes through.

I want two notifications and one question. `OnCompleteAI` carries the AI that finished, `OnCompleteAllAI` says nothing is left, and `PendingAICount` answers at any moment, for code that starts listening late or prefers to poll. All three rest on one list, `m_PendingAIs`, of AIs that have been added and have not reported. I considered letting `CreateAI` accept a handler, but a turn start calls it for the user player, the rival player and the line-push card in a row, so no single call knows the whole set. Events on the manager cover all of those calls and leave the signatures alone.

A bare counter would be shorter, but it cannot tell which AI is calling. `Destroy` only takes effect at the end of the frame, so a replaced AI may still call back after its successor exists. With a counter, that late call would be taken for the new AI's completion. With a list, `Remove` returns false for an AI that is no longer registered, and `CompleteAI` returns before raising anything. The same test makes a second call from one AI harmless.

Take three AIs, A, B and C, that complete in that order. Today all three calls run an empty body and nobody hears of them. With the list, A's call raises `OnCompleteAI` with A and leaves a count of 2, B's leaves 1, and C's leaves 0, so `OnCompleteAI` is followed by `OnCompleteAllAI`. If C's card is given a new AI, D, before C reports, C leaves the list as it is destroyed and D joins it. A late call from C is then ignored, and the set is finished only once D reports.

Registration has to sit between `AddComponent` and `SetParam` in both creation paths. I expect `SetParam` only stores its arguments, but that still has to be checked. If an AI did complete inside it, registering first means the report is accepted and no finished AI is left in the list. In that case the all-done signal could come before the remaining cards have their AIs, so that is the assumption to confirm before anyone relies on it.

`Initialize` strips the AIs from both players, so it also empties the list. It raises no event, because being cleared is not the same as finishing. A card object could also be destroyed elsewhere with its AI still pending, and that AI would never report. `PendingAICount` drops such entries first, relying on Unity's `==` treating a destroyed object as null. The all-done event is only considered when some AI completes, so if the destroyed card held the last pending AI, no event follows, but the count does read 0.

Handlers may well start the next round themselves. I take the all-done decision before raising `OnCompleteAI` and check the count again afterwards. Without the first check, a handler that calls `Initialize` while B and C are pending would trigger a false all-done signal. Without the second, a handler that creates new AIs after the last completion would be followed by an all-done signal while those AIs are still outstanding.

Tests should pin down the A, B, C sequence, including the counts and the order of the two events on the last completion. They should also cover a repeated call from one AI, a late call from a replaced AI, a late call after `Initialize`, and both handler cases above. With no subscribers, a completion should still only update the list, so the battle states that call `Initialize` and `CreateAI` today need no changes.

@@ -4,11 +4,36 @@
  * and wires it with SetParam. The static Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using contentsInfo;
 
 public class BattleAIManager : MonoBehaviour
 {
     public static BattleAIManager Instance;
+
+	/// <summary>
+	/// Raised once for each AI when it reports completion.
+	/// </summary>
+	public event System.Action<BattleAI> OnCompleteAI;
+
+	/// <summary>
+	/// Raised after OnCompleteAI when no created AI is still pending. Initialize does not raise it.
+	/// </summary>
+	public event System.Action OnCompleteAllAI;
+
+	// AIs added since the last Initialize that have not reported completion yet.
+	List<BattleAI> m_PendingAIs = new List<BattleAI>();
+
+	/// <summary>
+	/// Number of created AIs that have not completed yet.
+	/// </summary>
+	public int PendingAICount {
+		get {
+			// An AI destroyed together with its card never reports; Unity compares it equal to null.
+			m_PendingAIs.RemoveAll(delegate(BattleAI pending) { return pending == null; });
+			return m_PendingAIs.Count;
+		}
+	}
 
     void Awake() {
 		Instance = this;
@@ -22,14 +47,28 @@
 	}
 		
 	public void Initialize() {
+		m_PendingAIs.Clear();
 		ClearAIComponent(Singleton<BattleInfo>.Instance.UserPlayer);
 		ClearAIComponent(Singleton<BattleInfo>.Instance.RivalPlayer);
 	}
 	
 	/// <summary>
-	/// Completion callback handed to every AI; it does nothing here.
+	/// Completion callback handed to every AI. Calls from an AI that was cleared, replaced or has
+	/// already completed are ignored.
 	/// </summary>
 	void CompleteAI(BattleAI Ai) {
+		if (!m_PendingAIs.Remove(Ai)) {
+			return;
+		}
+
+		bool bAllComplete = PendingAICount == 0;
+		if (OnCompleteAI != null) {
+			OnCompleteAI(Ai);
+		}
+		// The handler may have cleared or created AIs, so the count is checked again.
+		if (bAllComplete && PendingAICount == 0 && OnCompleteAllAI != null) {
+			OnCompleteAllAI();
+		}
 	}
 	
 	public void CreateAI(User player) {
@@ -46,6 +85,7 @@
 			    // BattleAI_INT; cards without m_CardInfo get no AI.
 			    string sBattleAIScriptName = string.Format("BattleAI_{0}", playerCard.m_CardInfo.data.CharInfo.Ch_Type.ToString ());
                 BattleAI pBattleAI                = (BattleAI)GoPlayerCard.AddComponent(sBattleAIScriptName);
+				m_PendingAIs.Add(pBattleAI);
 				pBattleAI.SetParam(CompleteAI, pUser, pRivalAIPlayer);
                 playerCard.m_BattleAI    = pBattleAI;
 			}
@@ -60,12 +100,14 @@
 		// frame, so the old component still exists while the new one is added.
 		BattleAI battleAI = AIBattleCardInfo.GetComponent<BattleAI>();
 		if (battleAI != null) {
+		    m_PendingAIs.Remove(battleAI);
 		    Destroy(battleAI);
 		}
 				
         string sBattleAIScriptName  = string.Format("BattleAI_{0}", AIBattleCardInfo.m_CardInfo.data.CharInfo.Ch_Type.ToString());
 		
         BattleAI pBattleAI          = (BattleAI)AIBattleCardInfo.gameObject.AddComponent(sBattleAIScriptName);
+		m_PendingAIs.Add(pBattleAI);
 		pBattleAI.SetParam(CompleteAI, pUser, pRivalAIPlayer);
         AIBattleCardInfo.m_BattleAI = pBattleAI;
 
